Loading a saved surface grid field is fragile. If one stored entry is missing or unreadable, every entry after it is silently lost as well. That can leave the element properties empty, and rebuilding the materials then fails. The rebuild also puts the saved materials and the properties' materials into one display list without checking for repeats, so a reloaded Field or SubField holds each material twice and disposes it twice. The wanted outcome is that each stored value loads on its own and the display list holds every material once, both for new fields and after loading.

The deserialization constructor reads four things in a fixed order inside one try block: the field info, the parent grid part, the element properties and, for Field and SubField, the material guids. Any exception ends the whole block. If the field info entry is absent or cannot be read, the parent grid part, the properties and the guids all stay at their defaults, even when they sit intact in the stream. The comment above the block admits this.

The worst result is a null elementFacadeProps. ReconstructMaterials calls OnReconstructReferences on it without a check. Its summary even says it requires ElementFacadeProps to be set. So one bad entry early in the stream turns into a null reference during material reconstruction, far from where the real problem is.

The second weakness is in ReconstructMaterials itself. GetObjectData writes the GUID of every entry in VisualizationMaterials when the part is Field or SubField. That list was built from the properties' materials, so the saved guids are those same materials. On reload, ReconstructMaterials first adds every guid it finds in the scene manager. It then adds every properties material's VisuMaterial again with a plain Add, and the comment there says duplicates appear.

Take a Field whose properties hold two materials with visualization materials A and B. It saves the guids of A and B. After loading, the display list becomes A, B, A, B whenever the scene manager finds both guids. Dispose walks that list and calls SceneManager.DisposeMaterial on A and on B twice each. The list also no longer lines up position by position with the properties' materials, as it did when the field was first built. Saving again writes four guids, and the list grows on every round trip.

For the constructor I want each entry read independently. SerializationInfo can be enumerated as SerializationEntry items, and that type is in System.Runtime.Serialization, which the file already imports. I walk the entries and switch on the four names the file writes. Each read sits in its own try, so a bad value spoils only its own field. Object values are taken with as-casts, so a wrong type gives null rather than an exception. The int for the parent grid part goes through Convert.ToInt32 and is cast to ParentGridPart.

Entries the switch does not name, such as whatever the base class writes, fall through untouched. The base constructor still reads those itself. Only readers change, and the names and values GetObjectData writes stay exactly as they are, so existing saved data loads with the same meaning.

The guid entry needs care. The old code read it only for Field and SubField. With enumeration I cannot rely on the parent grid part having been read before "MaterialGuids" comes up. So I collect the guid list into a local while walking, and assign it to materialGuids after the loop under the same Field/SubField condition. That keeps the pairing with GetObjectData that the comment there asks for, and it no longer depends on entry order.

Assigning the readonly fieldInfo inside the switch is fine, because it is still the constructor body.

Another approach the code itself suggests is to keep the sequential reads and wrap each GetValue in its own try. That works, but it means four try/catch blocks around near-identical calls, and it still throws and catches for every absent entry. Walking the entries once is shorter and states the intent directly: take what is there.

For the duplicates, I add one private helper that appends a material to the display list unless it is null or already there. "Already there" means the same instance or a material with an equal GUID. I compare GUIDs because FindMaterial returns the scene manager's instance. A properties material whose VisuMaterial was just loaded through LoadVisuMaterial may be a different object for the same material. A reference check alone would miss that case.

GetObjectData already treats GUID as the identity that survives a save, so matching on it is consistent. I use Equals on the GUID values so the comparison does not depend on the exact type. Skipping null also protects GetObjectData, which reads material.GUID on every entry and would fail on a null one.

ReconstructMaterials uses the helper in both of its loops. The first occurrence wins, so the saved order is kept. In the example above the reloaded list is A, B again, the same as before saving. Each material is disposed once, and a second save writes two guids rather than four.

Setting LockDispose on a material the helper then skips is harmless, because that material is already in the list and locked. If elementFacadeProps is null after loading, the method now returns once the saved materials are in place. It no longer throws, and it skips only the properties-dependent steps. The two OnReconstructReferences calls and the final Parent assignment stay as they are when properties exist. The summary comment changes to describe this.

I also route the normal constructor through the helper so a fresh field and a reloaded field follow one rule. For the usual case of distinct visualization materials nothing changes: the list follows the properties' materials in order. The difference shows only when two properties materials share one visualization material, or one has none. The list then holds it once, or skips the null, instead of holding a repeat or a null. That is the same result loading would now produce, and it is what the task asks for. Anything that relies on the list matching the properties one to one in that shared case should probably be checked. The callers I know of index ElementFacadeProps.Materials by MaterialId, not the display list.

The copy constructor and OnCopyValuesTo stay as they are. The copy constructor copies an existing list and OnCopyValuesTo does not touch it; neither rebuilds it.

Tests should pin down several cases. A serialization round trip of a Field part with two distinct materials should give a display list of two entries in the original order. Deserializing a stream in which the field info entry is missing should still restore the parent grid part and element properties. Calling ReconstructMaterials with null properties should not throw. For a Facade part, a "MaterialGuids" entry should be ignored. Finally, a freshly built field whose properties share one visualization material should list it once.

@@ -70,10 +70,11 @@
 
             //add the basic material from the material list to the visu material list
             this.visualizationMaterials = new MaterialList();
-            // The display list follows the copied properties' materials in their order.
+            // The display list follows the copied properties' materials in their order; each
+            // visualization material is held once and missing ones are skipped.
             foreach (Cad.CyAEC.Materials.IAECMaterial material in this.elementFacadeProps.Materials)
             {
-                this.visualizationMaterials.Add(material.VisuMaterial);
+                this.AddVisualizationMaterial(material.VisuMaterial);
             }
         }
 
@@ -82,21 +83,38 @@
         /// </summary>
         protected SurfaceGridElementField(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Entries are read in order; the first missing or unreadable one leaves it and every
-            // later field at its default.
-            try
-            {
-                this.fieldInfo = info.GetValue("fieldInfo", typeof(FacadeElementFieldInfo)) as FacadeElementFieldInfo;
-                this.parentGridPart = (ParentGridPart)info.GetInt32("parentGridPart");
-                this.elementFacadeProps = info.GetValue("elementFacadeProps", typeof(GridElementProperties)) as GridElementProperties;
-                // Guids are read only for Field and SubField, matching what GetObjectData writes.
-                if (this.parentGridPart == ParentGridPart.Field || this.parentGridPart == ParentGridPart.SubField)
-                {
-                    this.materialGuids = (GuidCollList)info.GetValue("MaterialGuids", typeof(GuidCollList));
-                }
-            }
-            catch (Exception)
-            {
+            // Each entry is read on its own, so a missing or unreadable entry leaves only its own
+            // field at the default; the other entries are still restored.
+            GuidCollList savedGuids = null;
+            foreach (SerializationEntry entry in info)
+            {
+                try
+                {
+                    switch (entry.Name)
+                    {
+                        case "fieldInfo":
+                            this.fieldInfo = entry.Value as FacadeElementFieldInfo;
+                            break;
+                        case "parentGridPart":
+                            this.parentGridPart = (ParentGridPart)Convert.ToInt32(entry.Value);
+                            break;
+                        case "elementFacadeProps":
+                            this.elementFacadeProps = entry.Value as GridElementProperties;
+                            break;
+                        case "MaterialGuids":
+                            savedGuids = entry.Value as GuidCollList;
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Guids are kept only for Field and SubField, matching what GetObjectData writes. They
+            // are assigned after all entries are read, so the entry order does not matter.
+            if (this.parentGridPart == ParentGridPart.Field || this.parentGridPart == ParentGridPart.SubField)
+            {
+                this.materialGuids = savedGuids;
             }
         }
 
@@ -312,7 +330,8 @@
 
         /// <summary>
         /// Rebuilds the display list after loading: first the saved guids found in the scene
-        /// manager, then the properties' materials. Requires ElementFacadeProps to be set.
+        /// manager, then the properties' materials not already in the list, so each material
+        /// appears once. Without ElementFacadeProps only the saved materials are restored.
         /// </summary>
         internal void ReconstructMaterials()
         {
@@ -327,11 +346,16 @@
                     if (material != null)
                     {
                         // Stays locked while this field holds it; Dispose clears the lock before
-                        // disposing.
+                        // disposing. A guid saved more than once is added only the first time.
                         material.LockDispose = true;
-                        this.visualizationMaterials.Add(material);
+                        this.AddVisualizationMaterial(material);
                     }
                 }
+            }
+            // Properties that could not be read leave only the saved materials in the list.
+            if (this.elementFacadeProps == null)
+            {
+                return;
             }
             this.elementFacadeProps.OnReconstructReferences();
             foreach (Cad.CyAEC.Materials.IAECMaterial material in this.elementFacadeProps.Materials)
@@ -342,14 +366,36 @@
                     ((Cad.CyAEC.Materials.AECMaterial)material).LoadVisuMaterial();
                     material.VisuMaterial.LockDispose = true;
                 }
-                // Added without a check, so a material present both by guid and in the properties
-                // appears twice.
-                this.visualizationMaterials.Add(material.VisuMaterial);
+                // A material already restored from the saved guids is not added a second time.
+                this.AddVisualizationMaterial(material.VisuMaterial);
             }
             this.elementFacadeProps.OnReconstructReferences();
             // The properties point back to this field once reconstruction is done.
             this.elementFacadeProps.Parent = this;
         }
+
+        /// <summary>
+        /// Adds a material to the display list unless it is null or the same material, or one
+        /// with the same guid, is already there, so every material is held and disposed once.
+        /// </summary>
+        /// <returns>True if the material was added.</returns>
+        private bool AddVisualizationMaterial(IMaterial material)
+        {
+            if (material == null)
+            {
+                return false;
+            }
+            for (int index = 0; index < this.visualizationMaterials.Count; index++)
+            {
+                IMaterial existing = this.visualizationMaterials[index];
+                if (existing != null && (existing == material || existing.GUID.Equals(material.GUID)))
+                {
+                    return false;
+                }
+            }
+            this.visualizationMaterials.Add(material);
+            return true;
+        }
         #endregion
     }
 }
